After callers have worked on the extracted attachments, PostProcess only writes a file back if its modification time is later than the time noted at extraction. Someone who replaces an extracted file with an older-dated copy, or whose tool keeps the old timestamp, loses the change with no error. Any extracted file whose contents differ from what was extracted should end up in the document, whatever its date. Files with a newer date must still be written back as today, and untouched files must still be left alone. If a file's contents cannot be read, raise a DocuWorksException naming it.

The update pass in PostProcess walks the extracted attachments and, for each file that still exists, compares the recorded UpdateDateTime with the file's current last write time. Only a strictly later time leads to Update. The constructor records that time straight after extraction, and it is the only thing kept about the file's state. So the whole question of whether a caller edited an attachment rests on one clock comparison.

That comparison answers a different question from the one that matters. A write time says when the bytes were last written somewhere, and copying a file on Windows normally carries the source's write time along. Suppose an attachment is extracted at 10:00 on 10 May 2024 and is 1,500 bytes long, and the caller copies over it a corrected 1,200-byte version last saved on 2 November 2023. The test asks whether May 2024 is earlier than November 2023, gets false, and skips Update. The class's own header says files that still match are then deleted from the folder, so the replacement is thrown away and nobody is told.

The same gap appears in less obvious ways. A tool may rewrite a file and put the old timestamp back, which gives equal times, and the strict comparison treats equal as unchanged. A file system with coarse timestamps can do the same to a quick edit. GetLastWriteTime also returns local time, so when clocks go back an hour, a file extracted at 01:50 and edited twenty minutes later can carry 01:10 and look older than its own extraction.

The smallest remedy would be to turn the less-than into a not-equal. That catches the older copy and the clock change, but it still misses an edit that keeps the timestamp. It would also start rewriting an attachment whose date merely moved backwards while its bytes stayed the same, which alters the document for no gain. Comparing lengths as well narrows the hole without closing it, because a corrected digit in a text file leaves the length as it was. What I want to know is whether the contents differ, so I record something about the contents.

I therefore keep two more facts for each attachment at extraction: its length and a SHA-256 hash of its bytes, held as a string so that comparing is a plain inequality. Keeping a second copy of each file to compare against would work too, but it doubles the disk use, and any extra file in the work folder would risk being picked up as a new attachment, since everything left over there gets attached. A hash stays in memory and leaves the folder alone.

The checks run from cheap to expensive. A later write time still counts as a change at once, exactly as it does now, even if the bytes turn out to be identical; callers may depend on that, and I have no reason to take it away. Only when the time is not later do I look at the length, and only when the lengths agree do I hash the file. In the example, the time test is false, 1,200 differs from 1,500, and the attachment goes to Update without any hashing. If the older copy is also 1,500 bytes but has one byte changed, the hashes differ and it is updated as well. An untouched file passes all three tests as unchanged and is left out of Update as before.

This costs some reading. Every extracted file is read in full once in the constructor, and every file without a later date or a different length is read once more in PostProcess. I hash from a stream, so a large attachment is not loaded into memory whole. For files that have just been written to a local work folder I think that is a fair price for not losing edits.

Reading also brings a new way to fail. Asking for a write time does not open the contents, whereas hashing does, and another program may hold the file. I open it with sharing for reading, writing and deletion so that an ordinary editor that still has it open does not get in the way. If the read fails all the same, I raise DocuWorksException with the path in the message. Treating an unreadable file as unchanged would bring back the silent loss. The exception can come from the constructor as well as from PostProcess, and callers would notice that.

Some replacements that used to be ignored now reach Update, so whatever checks Update makes will apply to them. It probably refuses certain document types, in which case an older-dated replacement there becomes an error where it was silence. I consider that right, since a file with a newer date already meets the same treatment.

Tests should pin the older-dated copy with a different length, a same-length change with the write time restored, an untouched file that causes no update, a file with identical bytes and an earlier date that also causes none, and a newer date with identical bytes that still does. The header comment and the comment beside the comparison both describe the time-only rule, so they have to be reworded to stay true.

@@ -2,14 +2,16 @@
  * Unpacks each original-data attachment of a document into a work folder under its stored name,
  * lets callers edit, delete or add files there, and then writes the changes back into the
  * document. The constructor extracts the attachments in order and records each one's number,
- * stored name, extracted path and write time. PostProcess runs once: it updates attachments whose
- * file is newer, removes those whose file is gone, deletes still-matching files from the folder
+ * stored name, extracted path, write time, length and content hash. PostProcess runs once: it
+ * updates attachments whose file is newer or whose contents differ from what was extracted,
+ * removes those whose file is gone, deletes still-matching files from the folder
  * and attaches every file left over. The document is saved only if something changed, and Dispose
  * releases the work folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace BelvoRo {
 
@@ -136,7 +138,9 @@
 					No = i,
 					Name = originalDataInfo.Name.Value,
 					FileName = extractFileName,
-					UpdateDateTime = File.GetLastWriteTime(extractFileName)
+					UpdateDateTime = File.GetLastWriteTime(extractFileName),
+					Length = new FileInfo(extractFileName).Length,
+					ContentHash = this.ComputeContentHash(extractFileName)
 				});
 
 				// 取り出したファイルから、名前がどのファイルに対応するかのリスト作成しておく
@@ -180,6 +184,39 @@
 		//
 		// プライベート インスタンス メソッド
 		//
+
+		// 展開ファイルが取り出し後に変更されたかどうかを調べる
+		private bool IsChanged(RawFileInfo originalDataInfo) {
+
+			// 更新日時が新しければ、内容を調べるまでもなく変更あり
+			if (originalDataInfo.UpdateDateTime < File.GetLastWriteTime(originalDataInfo.FileName)) {
+				return true;
+			}
+
+			// A copied file keeps the write time of its source, and some tools restore the old
+			// one, so a time that is not later does not prove that the file is untouched.
+			if (originalDataInfo.Length != new FileInfo(originalDataInfo.FileName).Length) {
+				return true;
+			}
+
+			// 日時でも長さでも判断できない場合は、内容を比較する
+			return originalDataInfo.ContentHash != this.ComputeContentHash(originalDataInfo.FileName);
+		}
+
+		// ファイル内容のハッシュ値を計算
+		private string ComputeContentHash(string fileName) {
+
+			try {
+				// Shares the file as widely as possible, so that a program which still has it
+				// open does not make the read fail needlessly.
+				using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (var sha256 = SHA256.Create()) {
+					return BitConverter.ToString(sha256.ComputeHash(stream));
+				}
+			} catch {
+				throw new DocuWorksException("オリジナルデータファイルの読み取りに失敗しました。指定された値 [" + fileName + "]");
+			}
+		}
 
 		// オリジナルデータファイルを挿入
 		private void Insert(int originalDataNo, string originalDataInputFileName, string originalDataName = null) {
@@ -272,9 +309,9 @@
 			//
 			foreach (RawFileInfo originalDataInfo in this.mRawFileInfos) {
 				if (File.Exists(originalDataInfo.FileName)) {
-					// Only a write time later than the one recorded right after extraction counts
-					// as an edit; missing files are handled by the next pass.
-					if (originalDataInfo.UpdateDateTime < File.GetLastWriteTime(originalDataInfo.FileName)) {
+					// A later write time or contents other than those extracted count as an edit;
+					// missing files are handled by the next pass.
+					if (this.IsChanged(originalDataInfo)) {
 						this.Update(originalDataInfo);
 					}
 				}
@@ -422,6 +459,12 @@
 
 			// 展開オリジナルデータファイル更新日時
 			public DateTime UpdateDateTime { get; set; }
+
+			// 展開直後のファイルの長さ（バイト数）
+			public long Length { get; set; }
+
+			// 展開直後のファイル内容のハッシュ値
+			public string ContentHash { get; set; }
 		}
 
 	}
